The task returned by StartDownloadFile completes as soon as the download has begun, so awaiting it says nothing about the file. It should finish with the download, reporting failure or cancellation, and a cancel arriving during start-up must not be lost. Events should keep firing.

StartDownloadFile runs a delegate that calls DownloadFileAsync and returns at once. That method only starts the transfer, so the task ends successfully while bytes are still arriving, and the using block disposes the WebClient at the same moment. For an address answering 404, the task reads RanToCompletion and the error reaches only DownloadComplete. Cancellation has a related hole: the token is registered before the download starts, and CancelAsync on an idle client has nothing to stop. A token cancelled in that short gap lets the whole file download.

I want the delegate to stay alive until the completion event arrives. Making it async and awaiting a TaskCompletionSource does that without blocking a thread, and the using block then spans the transfer. DownloadFileTaskAsync looks shorter, but an aborted request can carry a WebException as well as the Cancelled flag, and I expect that method to surface it as a fault. Checking e.Cancelled first gives a properly cancelled task. I keep Task.Factory.StartNew so scheduling is unchanged, which means the nested task needs Unwrap.

Registering the token after DownloadFileAsync closes the gap: if it is already cancelled, Register runs the callback immediately, against a download that exists. The registration is released when the await ends. Client_DownloadFileCompleted is subscribed ahead of the handler that settles the task, so DownloadComplete subscribers run before anyone awaiting resumes. A token cancelled before the delegate runs still yields a cancelled task and no event, as now.

With the new behaviour the 404 case gives a faulted task holding the WebException, a cancel halfway through gives a cancelled one, and a good download completes only once the file is saved. Existing callers ignore the returned task and wait on DownloadComplete, so they should be unaffected; an unobserved fault does not end the process by default. Tests should pin those three outcomes, plus the event firing before the task completes.

@@ -54,23 +54,33 @@
         /// <param name="requestUri"></param>
         /// <param name="savePath"></param>
         /// <param name="cancelToken"></param>
+        /// <returns>task that finishes with the download itself, faulted if it failed and cancelled if it was cancelled</returns>
         public Task StartDownloadFile(Uri requestUri, string savePath, CancellationToken cancelToken)
         {
-            var task = Task.Factory.StartNew(() =>
+            var task = Task.Factory.StartNew(async () =>
             {
                 using (WebClient client = new WebClient())
                 {
-                    var registration = cancelToken.Register(() =>
-                    {
-                        client.CancelAsync();
-                    });
-                    client.DownloadFileCompleted += (s, e) => registration.Dispose();
+                    var completion = new TaskCompletionSource<bool>();
 
                     client.DownloadProgressChanged += Client_DownloadProgressChanged;
                     client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                    client.DownloadFileCompleted += (s, e) =>
+                    {
+                        // A cancelled download can carry an error as well, so check for cancellation first
+                        if (e.Cancelled) completion.TrySetCanceled();
+                        else if (e.Error != null) completion.TrySetException(e.Error);
+                        else completion.TrySetResult(true);
+                    };
                     client.DownloadFileAsync(requestUri, savePath);
+
+                    // Register after starting, a cancel has no effect on a client that is still idle
+                    using (cancelToken.Register(() => client.CancelAsync()))
+                    {
+                        await completion.Task;
+                    }
                 }
-            }, cancelToken);
+            }, cancelToken).Unwrap();
 
             return task;
         }
